A type C infected cell can tell which neighbours are of its own type, but not which of them is the head it should stay with. Any caller that wants this has to go through the neighbours and inspect the cooperation of each one. A cell that is not a head should be able to learn its nearest neighbouring head, plus the offset and unit direction to it. A head gets none. With no head nearby, offset and direction should be zero, not left over from earlier. Targeting of healthy cells and the collected neighbours must stay as they are.

The cooperation object of a type C cell answers two questions today. GetGeometry gives the offset and unit direction to the healthy cell being targeted, and GetLocalNeighborhood fills a list with the neighbours whose type is TYPE_C_INFECTED_CELL. Nothing connects that list to the notion of a head. A cell that does not lead has a list of peers and no indication of which peer matters to it.

The cost of that gap already shows in the program. CellGenerator walks the LocalNeighborhood list and casts each neighbour's LocalCellularCooperation1 to LocalTypeCCooperation just to read IsHead. Code that wants a follower to move with its head would have to repeat that walk and then work out distance and direction by hand. The object that owns the list is the natural place for this.

I follow the split the class already has: one method picks a cell, another derives the geometry to it. GetClosestHead stores its choice in ClosestHead, and GetHeadGeometry fills CellHeadVector and NormalCellHeadVector. I considered doing the search inside GetLocalNeighborhood, but the callers there change IsHead around that call, so a head picked during the collecting could be out of date at once. A separate step lets the caller search once the roles are settled.

GetLocalNeighborhood does need one small addition. ClosestHead is chosen from the list, so once the list is refilled the old choice may refer to a cell that is no longer a neighbour. I set it to null there. The contents of the list, their order and the type check do not change, so the existing callers get the same neighbours as before.

A head should have nobody to follow. If it did, code that pulls every cell towards its ClosestHead would drag two neighbouring heads together. GetClosestHead therefore resets the field and returns when IsHead is true. This also settles whether a cell could pick itself: if LocalCellularNeighborhood ever contains the cell itself, which I have not checked, a follower is not a head and so fails the IsHead test in the loop.

The neighbour's cooperation has to be read carefully. DestroyProcess can leave a type C cell with no cooperation attached, and the cell may still be in a neighbour's list at that moment. A hard cast of null followed by IsHead would throw, so I use an as conversion and skip neighbours for which it yields null. That fits the meaning too: a cell with no type C cooperation leads nobody.

For the geometry, the present lines in GetGeometry subtract positions per component, copy the result, swap a zero offset for (1,1) and normalize. The head needs exactly the same arithmetic, so I move it into two private helpers, GetOffsetTo and GetDirection, and let both methods use them. Copying the block would leave two versions of the zero-offset rule to keep in step. Vector2 is a struct, so GetDirection changes only its own copy and the stored offset stays unnormalized, just as it does now.

With numbers, take a follower at (100, 100) with one head at (160, 180) and another at (130, 140), in that order in the list. At present the follower gets a list holding both cells and nothing more. With the new methods the first offset is (60, 80), squared length 10000, and the second is (30, 40), squared length 2500, so the second head wins. CellHeadVector becomes (30, 40) and NormalCellHeadVector (0.6, 0.8). A healthy target at (130, 140) gives GetGeometry those same two vectors, both under the present lines and through the helpers.

The cases with no usable head need a decision. GetGeometry keeps its old vectors when there is no target, and I leave that alone because its caller may rest on it. For a follower the same habit would be harmful: a cell whose head is gone would keep drifting on its last course. GetHeadGeometry therefore writes Vector2.Zero into both vectors when ClosestHead is null, so adding speed times direction moves nothing. If the cell sits exactly on its head, the offset is zero while the direction is the normalized diagonal, about (0.707, 0.707), the same rule as for healthy cells. A caller that wants to stop on arrival should look at the length of the offset.

Two smaller points remain. Distances are compared squared, which avoids a square root per neighbour, and the comparison is strict, so of two equally distant heads the first in the list is kept. DestroyProcess also clears ClosestHead, in line with the other cell references it drops. The overview comment at the top has to mention the new methods and their order, since GetHeadGeometry only makes sense after the list is filled and the head is picked.

A test should pin down the nearest-of-two choice with the values above, a null result for a cell that is itself a head, and a neighbour without a cooperation being skipped without an exception. It should also check that the vectors go from (30, 40) and (0.6, 0.8) to zero once the head stops being one and the steps are repeated. For GetGeometry, one ordinary offset and one zero offset are enough to show that the shared helpers keep its results. Making followers actually move belongs to the code that drives these objects, and nothing moves differently until it uses the new vectors.

@@ -2,7 +2,10 @@
  * Keeps the cooperation state of one type C infected cell and links itself to that cell.
  * GetClosestHealthyCell picks the nearest healthy cell. GetGeometry derives the offset to that
  * cell and its unit direction. GetLocalNeighborhood collects neighbours of the same type.
- * GetGeometry depends on the target, so it belongs after GetClosestHealthyCell.
+ * GetClosestHead picks the nearest head among those neighbours, and GetHeadGeometry derives the
+ * offset to that head and its unit direction.
+ * GetGeometry depends on the target, so it belongs after GetClosestHealthyCell. In the same way
+ * GetHeadGeometry belongs after GetLocalNeighborhood and GetClosestHead.
  */
 namespace Infection {
     using HiveMind1;
@@ -28,6 +31,9 @@
 
         // LOCAL NEIGHBORHOOD
         public List<Cell> LocalNeighborhood;
+        public Cell ClosestHead;
+        public Vector2 CellHeadVector;
+        public Vector2 NormalCellHeadVector;
 
         // INFECTED CELL
         public Cell InfectedCell;
@@ -54,6 +60,7 @@
             InfectedCell = null;
             ClosestHealthyCell = null;
             LocalNeighborhood.Clear();
+            ClosestHead = null;
             // After this point LocalNeighborhood is null, and GetLocalNeighborhood would throw.
             LocalNeighborhood = null;
             base.DestroyProcess();
@@ -74,17 +81,8 @@
         public void GetGeometry() {
             // With no target, both vectors keep their previous values.
             if (ClosestHealthyCell != null) {
-                CellHealthyCellVector.X = ClosestHealthyCell.Position.X - InfectedCell.Position.X;
-                CellHealthyCellVector.Y = ClosestHealthyCell.Position.Y - InfectedCell.Position.Y;
-                NormalCellHealthyCellVector.X = CellHealthyCellVector.X;
-                NormalCellHealthyCellVector.Y = CellHealthyCellVector.Y;
-                // A zero offset would normalize to NaN, so it is swapped for the diagonal (1,1)
-                // first.
-                if (NormalCellHealthyCellVector.X == 0 && NormalCellHealthyCellVector.Y == 0) {
-                    NormalCellHealthyCellVector.X = 1;
-                    NormalCellHealthyCellVector.Y = 1;
-                }
-                NormalCellHealthyCellVector.Normalize();
+                CellHealthyCellVector = GetOffsetTo(ClosestHealthyCell);
+                NormalCellHealthyCellVector = GetDirection(CellHealthyCellVector);
             }
         }
 
@@ -92,11 +90,62 @@
         // GET LOCAL NEIGHBORHOOD METHOD
         public void GetLocalNeighborhood() {
             LocalNeighborhood.Clear();
+            // The head was picked from the previous list, so it is dropped together with it.
+            ClosestHead = null;
             foreach (Cell NextNeighbor in InfectedCell.LocalCellularNeighborhood) {
                 // Only TYPE_C_INFECTED_CELL neighbours are kept, and the list is refilled on every
                 // call.
                 if (NextNeighbor.CellType == CellTypes.TYPE_C_INFECTED_CELL) LocalNeighborhood.Add(NextNeighbor);
             }
         }
+
+
+        // GET CLOSEST HEAD METHOD
+        public void GetClosestHead() {
+            ClosestHead = null;
+            // A head follows nobody.
+            if (IsHead) return;
+            float ClosestDistanceSquared = float.MaxValue;
+            foreach (Cell NextNeighbor in LocalNeighborhood) {
+                // A neighbour whose cooperation was destroyed has none attached and is skipped.
+                LocalTypeCCooperation NextCooperation = NextNeighbor.LocalCellularCooperation1 as LocalTypeCCooperation;
+                if (NextCooperation == null || !NextCooperation.IsHead) continue;
+                float DistanceSquared = GetOffsetTo(NextNeighbor).LengthSquared();
+                if (DistanceSquared < ClosestDistanceSquared) {
+                    ClosestDistanceSquared = DistanceSquared;
+                    ClosestHead = NextNeighbor;
+                }
+            }
+        }
+
+
+        // GET DISTANCE AND DIRECTION TO THE CLOSEST HEAD METHOD
+        public void GetHeadGeometry() {
+            // With no head, both vectors are zero, so a cell that lost its head does not keep its
+            // old course.
+            if (ClosestHead == null) {
+                CellHeadVector = Vector2.Zero;
+                NormalCellHeadVector = Vector2.Zero;
+                return;
+            }
+            CellHeadVector = GetOffsetTo(ClosestHead);
+            NormalCellHeadVector = GetDirection(CellHeadVector);
+        }
+
+
+        // GET OFFSET FROM THE INFECTED CELL METHOD
+        private Vector2 GetOffsetTo(Cell TargetCell) {
+            return new Vector2(TargetCell.Position.X - InfectedCell.Position.X,
+                TargetCell.Position.Y - InfectedCell.Position.Y);
+        }
+
+
+        // GET UNIT DIRECTION METHOD
+        private static Vector2 GetDirection(Vector2 Offset) {
+            // A zero offset would normalize to NaN, so it is swapped for the diagonal (1,1) first.
+            if (Offset.X == 0 && Offset.Y == 0) Offset = new Vector2(1, 1);
+            Offset.Normalize();
+            return Offset;
+        }
     }
 }
